The routing table listener treats any recorded thread as a running listener, even after that thread has ended. If the native listener returns cleanly within the start window, StartListening still reports success. If the native listener ends later, on its own or with an error, every later start is refused, and route changes stop arriving with no way back short of a stop call. StopListening also forgets a thread that has not finished within its wait, so the next start can run a second native listener beside it. Whether a listener is running should follow the thread's real state.

StartListening uses the listeningThread field as its only record of whether a listener is running. If the field is non-null it returns false. Otherwise it starts a background thread that calls GtkRoutingTableUtils.StartListeningForRoutingTableEvents, which blocks for as long as the native listener runs. The thread's finally block sets the started event, so StartListening learns whether the native call ended within 500 ms. The comment above that wait says an early return is a failure to start. The code only acts on an early return when startError is set, though. In that case it clears the field and rethrows.

This leaves three gaps. The first is a native call that returns without throwing inside the 500 ms window. Wait(500) is true and startError is null, so StartListening returns true and keeps the dead thread in listeningThread. The caller believes it is listening, no route change will ever reach routeChangeCallback, and the next StartListening returns false because the field is non-null. The code treats this early return as success, which contradicts its own comment.

The second gap is a native listener that ends after the window has passed, whether it returns or throws. The catch block logs the error and the thread exits, but the field still holds the finished Thread. Every later StartListening hits the null check and returns false. The only way out is a StopListening call, which nobody has a reason to make, because nothing told the caller the listener died.

The third gap is in StopListening. It asks the native side to stop, calls listeningThread.Join(2000), ignores the result, and clears the field. If the native loop has not returned within 2000 ms, the thread is still inside StartListeningForRoutingTableEvents, but the field no longer shows it. A following StartListening then starts a second native listener for the same address family while the first is still running.

All three come from the same mistake: the field is used as if its being set meant the thread is alive. The fix is to let the thread's actual state decide. In StartListening, the refusal becomes listeningThread != null && listeningThread.IsAlive. A recorded thread that has finished no longer blocks a new start and is simply replaced. In StopListening, the field is cleared only when Join(2000) returns true. A thread that outlives the wait stays recorded. Because it is still alive, StartListening keeps returning false until it finally ends, and a second StopListening call can ask the native side to stop again.

For the early return, the block after started.Wait(500) becomes: if the event was set inside the window, clear the field. Then rethrow startError if there is one, and otherwise return false. An exception still comes out as before. A clean early return now reports false, as the comment already says it should, instead of true. That is the one result a caller will notice. In the call sites I know of, the listeners are only constructed for IPv4 and IPv6 through the interface, so nothing depends on the old true.

I considered having the worker thread clear the field itself in its finally block, under lock(this). That would deadlock. StopListening holds the same lock while it joins the thread, so the worker's finally would wait on the lock until the join timed out, and every stop would take the full 2000 ms. StartListening also holds the lock while it waits on started. Checking IsAlive under the lock keeps all changes to the field on the caller's side and adds no new lock order. A separate lock object would avoid the deadlock but not the need to check the thread's state, so it gains nothing.

Some edge cases remain. When the event is set, the worker may still be running its finally block, so IsAlive could briefly be true. That does not matter, because the early-return path clears the field outright rather than checking IsAlive. startError is written before started.Set(), and the event gives the needed ordering, so reading it after Wait stays correct. I leave the started event undisposed. Disposing it while a slow worker might still call Set would throw inside that thread. StopListening still calls the native stop whenever a thread is recorded, even one that has already ended. Skipping that call might leave native state behind, so I keep it. I also update the header comment: the field now records the thread and no longer alone means "running", and the stop description must say the field is cleared only once the thread has ended.

Two examples make the change concrete. Suppose the native call returns normally after about 100 ms. Today StartListening returns true, the field holds a dead thread, and a second StartListening returns false. After the change, the first call returns false with the field null, and a second call starts a fresh thread. Now suppose the native listener throws after five seconds. Today the error is logged and every StartListening returns false until StopListening runs. After the change, the same error is logged, IsAlive is false, and the next StartListening starts a new thread and returns true.

A third case covers the join timeout. Suppose the native loop ignores the stop request for three seconds. Today StopListening returns after 2000 ms with the field cleared, and an immediate StartListening starts a second thread beside the first. After the change, the field still holds the live thread, and StartListening returns false until the old thread exits.

Tests should probably drive this through a wrapper whose native behaviour can be controlled, if GtkRoutingTableUtils routes its work through the passed wrapper. That still has to be checked. They should pin down four things: a clean return within 500 ms gives false and allows a restart; an error within the window is still rethrown; a listener that dies later no longer blocks StartListening; and a thread that outlives the 2000 ms join keeps StartListening returning false until it exits.

@@ -1,8 +1,10 @@
 /*
  * Runs the native netlink routing table listener for one address family on its own background
  * thread and passes its route changes to the callback given to StartListening. The listeningThread
- * field marks a running listener, and both calls hold the instance lock. StopListening asks the
- * native side to stop, then joins the thread for a bounded time and clears the field.
+ * field records the listener thread, and a listener counts as running while that thread is alive;
+ * both calls hold the instance lock. StartListening reports a native call that returns or fails
+ * within its start window as a failure to start. StopListening asks the native side to stop, then
+ * joins the thread for a bounded time and clears the field only once the thread has ended.
  */
 using VELLAREN.Core.DataModels;
 using VELLAREN.Core.Logging;
@@ -40,9 +42,10 @@
         {
             lock (this)
             {
-                // Starting again while a thread is recorded returns false and creates no second
-                // thread.
-                if (listeningThread != null)
+                // Starting again while the recorded thread is alive returns false and creates no
+                // second thread. A recorded thread that has ended, because the native listener
+                // returned or failed on its own, no longer counts as running and is replaced.
+                if (listeningThread != null && listeningThread.IsAlive)
                 {
                     return false;
                 }
@@ -70,11 +73,17 @@
                 }) { IsBackground = true, Name = $"RouteListener-{addressFamily}" };
                 listeningThread.Start();
 
-                // The listener blocks while it runs; an early return is a failure to start.
-                if (started.Wait(500) && startError != null)
+                // The listener blocks while it runs; an early return is a failure to start,
+                // whether the native call threw or returned on its own.
+                if (started.Wait(500))
                 {
                     listeningThread = null;
-                    throw startError;
+                    if (startError != null)
+                    {
+                        throw startError;
+                    }
+
+                    return false;
                 }
 
                 return true;
@@ -91,10 +100,13 @@
                 }
 
                 GtkRoutingTableUtils.StopListeningForRoutingTableEvents(addressFamily, analyticsCallback, logCallback, wrapper);
-                // Waits at most 2000 ms. The field is cleared either way, so a later start creates
-                // a new thread.
-                listeningThread.Join(2000);
-                listeningThread = null;
+                // Waits at most 2000 ms. The field is cleared only once the thread has ended; a
+                // thread that outlives the wait stays recorded, so a later start returns false
+                // instead of running a second native listener beside it.
+                if (listeningThread.Join(2000))
+                {
+                    listeningThread = null;
+                }
             }
         }
     }
